When roll or tangage goes past 90 degrees in either direction, the spot on the angle control disappears and only the background image remains. The user cannot tell which angle is out of range or which way, nor distinguish this from a spot that never loaded. Show a clear red arrow at the edge of the spot's travel area instead, pointing the way the device has tipped, while the angle still in range keeps its place. The arrow should appear even if the spot image is unavailable. From -90 to 90, limits included, the spot must look exactly as it does now.

The spot is drawn under a single condition: bitmapSpot is not null, and both currentRoll and currentTangage lie between -90 and 90 inclusive. When either angle is outside that range the whole block is skipped. The background image has already been drawn by then, so what remains is a dial with nothing on it. The comment above the condition says this is deliberate: the spot is hidden rather than clamped to the edge.

I agree with part of that choice. A spot clamped to the edge would look the same as a true reading of 90, which is a false statement about the device. Hiding it loses too much, though. A roll of 91, a roll of -170 and a missing spot bitmap all give the same picture, at the moment when the tilt is largest and the reader most needs a direction.

So I want a third state that cannot be mistaken for the spot. An arrow with its tip on the edge of the travel box does that: its shape says this is not a reading, its position keeps whatever is still known, and its direction tells which way the limit was passed. Red makes it stand apart from a normal reading at a glance. Drawing the spot bitmap at the edge in a tint would be less work, but it is too close to a real 90 and would depend on the bitmap having loaded.

The position comes almost free from the existing mapping. The present formulas turn -90..90 linearly into the box, so if I limit each angle to that range first, an excessive angle lands on the edge and an ordinary one is untouched. I move the mapping into GetSpotPosition and feed it limited values. For angles in range LimitAngle returns its argument, so the arithmetic gets the same inputs as today, and 2f * maxAngle is the same 180 that the formulas divide by now.

The numbers in the current comment make a good check. With factor 0.8 and canvas center x 280 the box spans 80 to 480, and roll 45 gives 400 * 45 / 180 + 280 = 380. Under the new lines roll 45 is limited to 45, the position is again 380, and the spot bitmap is drawn around it with the same half sizes as before.

Now take roll 120 and tangage 45 on the same canvas, with center y at 230. Today the condition fails on 120 <= 90 and nothing is drawn over the image. With the change roll is limited to 90, so x is 480. Tangage keeps its 45, so y is -400 * 45 / 180 + 230 = 130. The arrow's tip sits at (480, 130) and points right. The tangage can still be read from the height of the arrow, which a fixed warning symbol in the middle of the dial would not offer.

The direction comes from what the limiting cut off. The excess is currentRoll minus the limited roll, and likewise for tangage, and only its sign matters. I use signs rather than the ratio of the two excesses because a ratio would swing the arrow about when both angles are just past the limit, and nobody could read a meaning into the intermediate slants. Signs give eight directions: four sides and four corners. An angle that is in range has an excess of zero and does not tilt the arrow.

The vertical sign needs care. The present mapping multiplies by top minus bottom, which is negative, so a positive tangage moves the spot up. Canvas y grows downward, so the arrow's vertical component has to be the negated sign of the tangage excess. With tangage 120 and roll 0 the angle passed to the rotation is Atan2(-1, 0), a quarter turn counterclockwise, and an arrow that starts out pointing right ends up pointing up. Getting this backwards would leave the arrow on the top edge pointing into the dial.

I build the arrow once in the constructor, pointing right with its tip at the origin, and let painting translate, rotate and scale the canvas around it. The alternative is to compute three rotated corners on every paint, which is more arithmetic to get wrong for the same result. The canvas state is saved before those calls and restored after them, so nothing drawn later inherits the transform. The path and the paint are small and live as long as the control.

The size is given in angle-image pixels, 40 long and 20 to each side, and scaled by stretchCoef like the travel box, so the proportions hold at any canvas size. Because the tip is at the origin, the body extends back into the box. At factor 0.8 the arrow for roll 120 and tangage 0 has its tip at x 480 and its base at x 448. If the other angle sits exactly at its limit, half of the base sticks out past the box by 16 pixels at that factor. With the top edge at 30 that reaches y 14, still on the canvas, so I accept it rather than shift the arrow away from the true position.

The boundary has to stay where it is. Limiting leaves 90 and -90 unchanged, so comparing each limited angle with the stored one selects the spot for exactly the values the four comparisons admit today, and 91 is the first value that switches to the arrow. A roll going from 179 to -179 makes the arrow jump from the right edge to the left. That follows from the numbers handed in, and the control has no basis for choosing another side.

The null check on bitmapSpot moves into the spot's own drawing. The arrow needs no bitmap, so it appears even when the spot failed to decode; in that case an in-range reading still shows no spot, as now. The whole overlay remains subject to the background image being loaded, which the header comment states, and I extend that comment to cover the arrow. The description of the travel box also needs a sentence, since the box now places two things.

Nothing changes for code that uses the control. The device item view creates an AngleControl, and its constructor still takes no arguments. SetAngle keeps its signature and its result, and it already asks for a repaint whenever either value differs, so moving from 90 to 91 refreshes the picture without any further work. Math needs the System namespace, which becomes a using at the top.

A test can derive from the control, since OnPaintSurface is protected, and paint into an in-memory surface. It should pin that 90 and -90 still show the spot on the edge, that 91 and -91 on each axis show red just inside the matching edge, that a positive tangage excess marks the top, and that both angles out of range put the arrow in the right corner. One more case should return from 120 to 45 and check that the spot is back at its usual place with no red left.

@@ -4,8 +4,11 @@
  * once in the constructor, the angle image in Init, which can be called again with another
  * firmware prefix. SetAngle stores new values and requests a repaint only when they change, and
  * OnSizeAllocated repaints on every resize. If the angle image failed to load, nothing is drawn at
- * all, not even the spot.
+ * all, not even the spot or the marker. While roll or tangage lies outside -90..90, a red marker on
+ * the edge of the spot's travel box replaces the spot and points the way the limit was passed.
  */
+using System;
+
 using DrameTo.Classes;
 
 using SkiaSharp;
@@ -30,25 +33,56 @@
         int currentRoll;
         int currentTangage;
 
+        private readonly SKPath markerPath;
+        private readonly SKPaint markerPaint;
+
         private const int offsetCenterX = 0;
         private const int offsetCenterY = 0;
 
         /// <summary>
         /// Edges of the spot's travel box, in angle-image pixels relative to the canvas center;
         /// they are scaled by the same factor as the image, so the box stays aligned with it at any
-        /// canvas size.
+        /// canvas size. The out-of-range marker has its tip on the edge of the same box.
         /// </summary>
         private const int leftOffset = -250;
         private const int topOffset = -250;
         private const int rightOffset = 250;
         private const int bottomOffset = 250;
 
+        /// <summary>
+        /// Largest roll or tangage, in degrees and in either direction, that the spot can show; it
+        /// maps onto the edge of the travel box.
+        /// </summary>
+        private const int maxAngle = 90;
+
+        /// <summary>
+        /// Size of the out-of-range marker in angle-image pixels: the length from base to tip and
+        /// half the width of the base.
+        /// </summary>
+        private const int markerLength = 40;
+        private const int markerHalfWidth = 20;
+
 
         public AngleControl()
         {
             // Loads the image for TKLS. Init can be called again later with another prefix to
             // replace it.
             Init(TklsConsts.TypePrefixFw.TKLS);
+
+            // The marker is built once, pointing right with its tip at the origin; painting moves,
+            // turns and scales the canvas around it.
+            markerPath = new SKPath();
+            markerPath.MoveTo(0, 0);
+            markerPath.LineTo(-markerLength, -markerHalfWidth);
+            markerPath.LineTo(-markerLength, markerHalfWidth);
+            markerPath.Close();
+
+            markerPaint = new SKPaint
+            {
+                Style = SKPaintStyle.Fill,
+                Color = SKColors.Red,
+                IsAntialias = true
+            };
 
             try
             {
@@ -134,26 +168,19 @@
 
                 e.Surface.Canvas.DrawBitmap(bitmapAngle, sourceAngle, targetAngle);
 
-                // The spot is drawn only while both angles lie in -90..90; outside that range it
-                // is hidden rather than clamped to the edge.
-                if (bitmapSpot != null && currentRoll >= -90 && currentRoll <= 90 && currentTangage>=-90 && currentTangage<=90)
-                {
-                    float halfSpotHeight = bitmapSpot.Height * stretchCoef / 2f;
-                    float halfSpotWidth = bitmapSpot.Width * stretchCoef / 2f;
-
-                    float right= rightOffset * stretchCoef + halfCanvasWidth;
-                    float left = leftOffset * stretchCoef + halfCanvasWidth;
-                    float top = topOffset * stretchCoef + halfCanvasHeight;
-                    float bottom = bottomOffset * stretchCoef + halfCanvasHeight;
-
-                    // Maps -90..90 linearly onto the travel box; with factor 0.8 and canvas center
-                    // x 280 the box spans 80..480, so roll 45 puts the spot at 400*45/180+280 =
-                    // 380. Because top-bottom is negative, a positive tangage moves the spot up.
-                    float spotX = (right - left) * currentRoll / 180f + (right + left) / 2f;
-                    float spotY = (top - bottom) * currentTangage / 180f + (top + bottom) / 2f;
-
-                    targetAngle = new SKRect(spotX - halfSpotWidth, spotY - halfSpotHeight, spotX + halfSpotWidth, spotY + halfSpotHeight);
-                    e.Surface.Canvas.DrawBitmap(bitmapSpot, sourceSpot, targetAngle);
+                int roll = LimitAngle(currentRoll);
+                int tangage = LimitAngle(currentTangage);
+                var position = GetSpotPosition(roll, tangage, halfCanvasWidth, halfCanvasHeight, stretchCoef);
+
+                // The spot is drawn only while both angles lie in -90..90; outside that range the
+                // marker is drawn instead, so the edge is never mistaken for a real reading.
+                if (roll == currentRoll && tangage == currentTangage)
+                {
+                    DrawSpot(e.Surface.Canvas, position, stretchCoef);
+                }
+                else
+                {
+                    DrawMarker(e.Surface.Canvas, position, stretchCoef, currentRoll - roll, currentTangage - tangage);
                 }
             }
         }
@@ -180,5 +207,54 @@
             }
             return false;
         }
+
+        private static int LimitAngle(int angle)
+        {
+            return Math.Max(-maxAngle, Math.Min(maxAngle, angle));
+        }
+
+        private static SKPoint GetSpotPosition(int roll, int tangage, float centerX, float centerY, float stretchCoef)
+        {
+            float right = rightOffset * stretchCoef + centerX;
+            float left = leftOffset * stretchCoef + centerX;
+            float top = topOffset * stretchCoef + centerY;
+            float bottom = bottomOffset * stretchCoef + centerY;
+
+            // Maps -90..90 linearly onto the travel box; with factor 0.8 and canvas center x 280
+            // the box spans 80..480, so roll 45 gives 400*45/180+280 = 380. Because top-bottom is
+            // negative, a positive tangage moves the position up.
+            return new SKPoint(
+                (right - left) * roll / (2f * maxAngle) + (right + left) / 2f,
+                (top - bottom) * tangage / (2f * maxAngle) + (top + bottom) / 2f);
+        }
+
+        private void DrawSpot(SKCanvas canvas, SKPoint position, float stretchCoef)
+        {
+            if (bitmapSpot == null)
+                return;
+
+            float halfHeight = bitmapSpot.Height * stretchCoef / 2f;
+            float halfWidth = bitmapSpot.Width * stretchCoef / 2f;
+
+            var target = new SKRect(position.X - halfWidth, position.Y - halfHeight, position.X + halfWidth, position.Y + halfHeight);
+            canvas.DrawBitmap(bitmapSpot, sourceSpot, target);
+        }
+
+        /// <summary>
+        /// Draws the marker with its tip at the position. Only the signs of the excess angles
+        /// count, so it points to one of the four sides or four corners.
+        /// </summary>
+        private void DrawMarker(SKCanvas canvas, SKPoint position, float stretchCoef, int excessRoll, int excessTangage)
+        {
+            // Canvas y grows downward, so a positive tangage excess has to point to negative y.
+            double direction = Math.Atan2(-Math.Sign(excessTangage), Math.Sign(excessRoll));
+
+            canvas.Save();
+            canvas.Translate(position.X, position.Y);
+            canvas.RotateRadians((float)direction);
+            canvas.Scale(stretchCoef);
+            canvas.DrawPath(markerPath, markerPaint);
+            canvas.Restore();
+        }
     }
 }
